Tills can send incomplete data for check batches and coupon sales, and it is accepted as if it were good. A check row with no batch, branch, item or stock quantity should cause the whole upload to be refused: the save returns false and nothing stored changes, even when a required column is absent. Looking up coupon sales with a blank code should find no lines, rather than match payments that carry no code. When receipts are marked as reported, blank receipt numbers should be ignored, and the result should be false if no real number remains. Complete input must work as it does now.

The three operations here share one weakness: they trust that the values identifying a record are filled in. SavePosJcItemStock only asks whether the table is null or has no rows. GetPdjSaleflow turns a null number into an empty string and compares with it. UpdatePdjSaleflowFlag only asks whether the list is null or has no elements. In each case the container is checked and what it holds is not, so a blank value travels on into a statement as though it meant something.

For the check stock, the summary already draws the line between required and optional: sheet_no, branch_no, item_no and stock_qty are expected, and cost_price and item_barcode are optional. The insert does not follow that line. It reads stock_qty through the same value helper as the two optional columns, and that helper gives DBNull when the column is absent. A row without a quantity is therefore offered to the table as a null count, which is neither zero nor a number anyone recorded.

Take an upload with isJC true for batch PD01, branch 01, where item 1001 has quantity 5 and item 1002 has an empty quantity. Today the row count is 2, so the guard passes, both rows go to the insert, and the method returns true provided the table accepts a null quantity. With the new check, the second row is incomplete, so the method returns false before any statement is even built. If the second quantity is 0 instead, its text is "0", which is not blank, and the upload goes through as before. Negative quantities pass for the same reason.

I considered skipping the bad rows and saving the others, but that is wrong for this method. With isJC the upload replaces the whole stock record of each batch, so dropping a row would leave a shorter record that looks complete, and the till would be told that all is well. Refusing everything keeps the earlier record intact and uses the false result the method already has for an upload it cannot use. I apply the same rule to partial uploads, so that true always means every row sent was stored.

An absent required column deserves the same answer as an empty cell. For the three key columns, reading a column the table lacks throws today; for stock_qty the absence silently becomes DBNull. Treating both as an incomplete row gives the caller one outcome. Once that check has passed, the insert can read stock_qty directly like the keys, and the value helper is left to the columns that really are optional. I keep the check to presence only: judging whether a text quantity parses as a number would bring in culture questions that this change does not need.

The coupon lookup fails in a different way, because it reads too much. With branch 01 and a null number, the parameter becomes an empty string and the subquery asks for payments whose pay_card equals it. Payments made without a coupon probably have an empty pay_card, in which case ordinary receipts come back as coupon sales. Requiring pay_card to be non-empty inside that subquery makes the condition impossible for a blank number. SQL Server ignores trailing spaces in such comparisons, so a number made only of spaces is covered too. A filled-in number already implies a non-empty pay_card, so its result is unchanged.

I prefer the extra condition to returning early with a new DataTable. An early return would hand back a table without the columns of t_rm_saleflow and pdj_flag, and a till that reads those columns would then meet a different shape. Letting the query run and match nothing keeps the columns, the table name and the ordering on a single path.

Marking receipts as reported calls for the opposite choice from the stock upload. Each receipt stands alone, so one blank entry is no reason to hold back the others. For the list F1, empty, F1, the present loop runs over two distinct values, F1 and the empty string, and queues statements for both. Afterwards only F1 is left and the result is still true. A list holding just an empty string returns true today and will return false, which matches the summary's own promise for the case where no receipt is named. A null entry is dropped as well, instead of becoming a parameter without a value.

The web service passes the results of all three methods straight back, so the new false results reach the till; whether it shows them to the cashier still has to be checked. Tests should pin that a refused upload leaves an existing batch record untouched, that each required column is checked both when empty and when absent, and that a zero quantity is stored. They should also pin that a blank coupon code yields no rows but the usual columns, and that a mixed receipt list reports only the real numbers.

@@ -16,11 +16,14 @@
         /// <summary>
         /// 保存盘点单商品库存 (t_im_check_bak): rows with sheet_no (the check batch), branch_no, item_no, stock_qty and
         /// optionally cost_price, item_barcode. isJC replaces each batch's whole stock record, otherwise only the
-        /// items sent. One transaction; false when there is no row.
+        /// items sent. One transaction; false when there is no row. Also false, with nothing written, when any row lacks
+        /// its sheet_no, branch_no, item_no or stock_qty: the other rows alone would pass for the batch's whole record.
         /// </summary>
         public bool SavePosJcItemStock(DataTable dataTable, bool isJC)
         {
             if (dataTable == null || dataTable.Rows.Count == 0) return false;
+            // Checked before any statement is built, so that a refused upload leaves the earlier record as it is.
+            if (!dataTable.Rows.Cast<DataRow>().All(IsCompleteCheckRow)) return false;
             Func<DataRow, string, object> value = (r, c) => dataTable.Columns.Contains(c) ? r[c] : DBNull.Value;
             var statements = new List<KeyValuePair<string, SqlParameter[]>>();
             if (isJC)
@@ -40,33 +43,59 @@
                 }
                 statements.Add(new KeyValuePair<string, SqlParameter[]>("insert into t_im_check_bak (sheet_no, branch_no, item_no, stock_qty, cost_price, item_barcode) values (@sheet_no, @branch_no, @item_no, @stock_qty, @cost_price, @item_barcode)",
                     new[] { new SqlParameter("@sheet_no", r["sheet_no"]), new SqlParameter("@branch_no", r["branch_no"]), new SqlParameter("@item_no", r["item_no"]),
-                        new SqlParameter("@stock_qty", value(r, "stock_qty")), new SqlParameter("@cost_price", value(r, "cost_price")), new SqlParameter("@item_barcode", value(r, "item_barcode")) }));
+                        new SqlParameter("@stock_qty", r["stock_qty"]), new SqlParameter("@cost_price", value(r, "cost_price")), new SqlParameter("@item_barcode", value(r, "item_barcode")) }));
             }
             DBHelper.ExecuteSqlTran(statements);
             return true;
         }
 
         /// <summary>
+        /// Whether a check row names its batch, branch and item and has a stock quantity. A quantity of 0 or below is
+        /// a quantity; a column the table does not have counts as blank.
+        /// </summary>
+        private static bool IsCompleteCheckRow(DataRow r)
+        {
+            foreach (string column in new[] { "sheet_no", "branch_no", "item_no", "stock_qty" })
+            {
+                if (!r.Table.Columns.Contains(column) || IsPosValueBlank(r[column])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Whether a value sent by a till is missing: null, DBNull, empty or only white space.</summary>
+        private static bool IsPosValueBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
         /// 拼多多实销: the sale lines of the store's receipts paid with the coupon code number (t_rm_payflow.pay_card),
-        /// with pdj_flag 1 for the receipts already reported (t_rm_saleflow_pdj).
+        /// with pdj_flag 1 for the receipts already reported (t_rm_saleflow_pdj). A blank number is no coupon code and
+        /// finds no line.
         /// </summary>
         public DataTable GetPdjSaleflow(string branch_no, string number)
         {
             DataTable dt = DBHelper.GetData("select s.*, coalesce(f.pdj_flag, '0') as pdj_flag from t_rm_saleflow s" +
                 " left join t_rm_saleflow_pdj f on f.branch_no = s.branch_no and f.flow_no = s.flow_no" +
-                " where s.branch_no = @branch_no and s.flow_no in (select flow_no from t_rm_payflow where branch_no = @branch_no and pay_card = @number)" +
+                " where s.branch_no = @branch_no and s.flow_no in (select flow_no from t_rm_payflow where branch_no = @branch_no and pay_card = @number" +
+                " and pay_card <> '')" +
                 " order by s.flow_no, s.flow_id",
                 new SqlParameter("@branch_no", branch_no ?? ""), new SqlParameter("@number", number ?? ""));
             dt.TableName = "t_rm_saleflow";
             return dt;
         }
 
-        /// <summary>上传拼多多状态: the store's receipts are reported (pdj_flag 1). One transaction; false when none is named.</summary>
+        /// <summary>
+        /// 上传拼多多状态: the store's receipts are reported (pdj_flag 1). One transaction. Blank receipt numbers are
+        /// passed over; false when no other is named.
+        /// </summary>
         public bool UpdatePdjSaleflowFlag(string branch_no, List<string> number)
         {
-            if (number == null || number.Count == 0) return false;
+            if (number == null) return false;
+            List<string> flowNos = number.Where(n => !IsPosValueBlank(n)).Distinct().ToList();
+            if (flowNos.Count == 0) return false;
             var statements = new List<KeyValuePair<string, SqlParameter[]>>();
-            foreach (string flowNo in number.Distinct())
+            foreach (string flowNo in flowNos)
             {
                 statements.Add(new KeyValuePair<string, SqlParameter[]>("delete from t_rm_saleflow_pdj where branch_no = @branch_no and flow_no = @flow_no",
                     new[] { new SqlParameter("@branch_no", branch_no ?? ""), new SqlParameter("@flow_no", flowNo) }));
